A property definition put into a device check template's list does not know its template until the next save, so anything reading the template through it finds none. Offer a way to add one that links both sides immediately and never lists the same object twice. Plain list adds must keep working.

The link between a template and its property definitions has two sides: the list on the template and the DeviceCheckTemplate reference on each property. Adding to the list fills only the first. The second is set by UpdateDependentObjectReferences, which runs before each store and update, so a new property is half connected in between. That matters because the property value model takes the template name through this reference and falls back to an empty string when it is missing. The import controllers avoid the gap by going through a reference that is already set, but every caller has to know to do that.

I put the operation on the template, since it owns the list. AddDeviceCheckTemplateProperty sets the reference first and then adds the object. Setting references in the list's setter would not help with single adds, and would probably mark properties as changed whenever a list is assigned. The save hook stays as it is, because callers still add to the list directly or hand over a whole list; only its summary needs to say which adds it is there for.

Take a template named "Ladder check" and a fresh property. With a plain list add, the property's DeviceCheckTemplate stays null until the save, and the name read through it is empty. With the new method it is the template at once, the name reads "Ladder check", and the call returns true. A second call with the same object returns false and the list still holds one entry. I compare by reference because two unsaved properties might count as equal under an overridden Equals, and both must be accepted.

A property that already belongs to another template is re-pointed but stays in the other list. Taking it out there could probably lead to its row being deleted, so I only document this. A test should pin down the reference before any save, the repeated add, and two distinct fresh properties both being accepted.

@@ -121,6 +121,24 @@
 			return this.Name;
 		}
 
+		/// <summary>
+		/// Adds a property and points it at this template right away, without waiting for the next
+		/// save. Returns false if this very object is already in the list; it is not added again.
+		/// A property taken from another template stays in that template's list as well.
+		/// </summary>
+		public bool AddDeviceCheckTemplateProperty(DeviceCheckTemplateProperty deviceCheckTemplateProperty)
+		{
+			deviceCheckTemplateProperty.DeviceCheckTemplate = this;
+
+			if (this.DeviceCheckTemplateProperties.Exists(dctp => ReferenceEquals(dctp, deviceCheckTemplateProperty)))
+			{
+				return false;
+			}
+
+			this.DeviceCheckTemplateProperties.Add(deviceCheckTemplateProperty);
+			return true;
+		}
+
 		#region [IStoringEventListener]
 
 		public void OnBeforeObjectStored(Core.Storing.StorableEventArgs args)
@@ -150,8 +168,9 @@
 		}
 
 		/// <summary>
-		/// Runs before each store and update, so properties added since the last save also get
-		/// their back-reference before their rows are written.
+		/// Runs before each store and update, so properties added straight to the list since the
+		/// last save also get their back-reference before their rows are written.
+		/// AddDeviceCheckTemplateProperty sets it at once.
 		/// </summary>
 		private void UpdateDependentObjectReferences()
 		{
